Reading a sampled collection is all or nothing. The first advance follows the server cursor to its end and gathers every document before the caller sees one. A caller that needs only the first few documents still waits for the whole sample, and all of it sits in memory at once. Let a caller choose to have further batches requested only as it reaches them, with the same documents in the same order. Reading everything up front must remain the default, and sources that do their own fetching must behave as they do now.

The need comes from how the fetch and the iteration are joined. On the first call MoveNext finds batches null, runs Ky, and wraps whatever comes back in a DocumentIterator. Ky does not return until its loop has seen a cursor id of 0 or a reply without cursor.nextBatch. Everything the cursor can deliver is therefore requested, parsed and held in one ItemList before the caller gets its first document.

That is reasonable when the caller wants the entire sample, and wasteful when it does not. The documents are whole BsonNode trees, and the list refers to all of them for as long as the iterator lives. A caller that stops after ten documents has already paid for every round trip. Nothing in MoveNext or Ky lets it say otherwise.

Take a sample of 250 documents where the first reply carries 101 with cursor id 7701 and the second carries 149 with id 0. Today the first MoveNext sends the follow-up for 7701 at once and the iterator starts with 250 documents. With the new choice switched on, the first MoveNext ends with 101 documents in the iterator and 7701 remembered. The follow-up goes out only on the 102nd call. If the caller stops at document ten, it never goes out.

The loop body is already one self-contained exchange: take an id, send a request, read the reply, append the children, learn the next id. The only things it carries from one round to the next are cursorId and the documents list. So I move that exchange into a private method, FetchNextBatch, which appends to a list it is given, and I keep the id in a private field, openCursor. Ky and MoveNext can then both drive the same code, and the messages are built exactly as they are now.

The choice itself is a bool property, FetchOnDemand, which starts as false. I prefer that to another constructor parameter, because the existing constructions, with and without a column list, then stay as they are and a caller opts in afterwards. It has to be set before the first MoveNext, since that is when Ky decides whether to go on past the first reply. Changing it later does no harm: MoveNext looks at openCursor and not at the property, so a half-read cursor is still read to its end.

Turning the default round would be simpler, but it would change when requests are sent for everyone. Ky is also protected internal and virtual, so something other than MoveNext may rely on it returning the complete list. With the property left alone, Ky still loops until openCursor is 0 and returns everything.

There is a derived source, UNJ, which reads firstBatch and nextBatch itself, so it probably overrides Ky. That is the main reason MoveNext must keep going through Ky for the first list and must not start its own paging. An override cannot touch the private openCursor, so the field stays 0 there. When its list runs out MoveNext returns false, just as batches.p() does today. The property has no effect on such a source, and its comment should say so.

Empty batches need care. The present loop carries on when nextBatch has no children but the id is still non-zero, so an empty batch is not the end. MoveNext therefore has to loop and not try just once. Suppose the first reply has no documents and id 42, and the next has three documents and id 0. Today the list ends up with three documents and the first MoveNext returns true. On demand, the first list is empty, batches.p() should give false, 42 is followed within the same call, and the result is again true on the first of the three. This relies on DocumentIterator answering false for an empty list, which it must already do for an empty sample.

The end conditions carry over as they are. An id that parses to 0 stops the reading, and so does a reply without cursor.nextBatch. In the second case today's code breaks out before it looks at cursorId.Value again, and FetchNextBatch returns at the same point. The first reply keeps its order too: J.Ec is called first where it applies, and only then is the id parsed.

Failure between batches is a new situation, because on demand the caller already holds documents when a follow-up fails. If openCursor kept its old value, a second MoveNext would ask the same cursor again, and the batch lost with the failed reply could be skipped without a sign. I clear the field before sending and store the new id only as the last step. The exception reaches the caller, and a later MoveNext returns false. In the default mode a failure inside Ky still leaves batches null, so the next call starts the fetch afresh, as it does now.

On-demand reading has a cost that belongs in the property's comment. A caller that stops early leaves the cursor open on the server. The code here has no request for closing one, and I do not want to add a new message for this, so the cursor stays until the server discards it. Servers normally drop idle cursors after a while, so a caller that pauses very long between batches may find its cursor gone. If the reply then simply lacks cursor.nextBatch, the sequence ends early without an error. Whether ReplyHeader.e raises something in that case still has to be checked. Both points are good reasons for keeping this an opt-in.

Other traffic on the same connection between two batches should be fine, since each exchange takes a fresh number from J.d() and registers its own receiver with K under it. I expect replies to be matched by that number, but it deserves a check with a caller that interleaves queries. Memory improves because MoveNext replaces the iterator for each batch, so earlier documents can be collected once the caller lets go of them.

Several comments stop being accurate and have to follow. The opening comment says later calls only advance the iterator, the remark in MoveNext says Ky fetches everything at once, and the remark about a missing firstBatch speaks of the loop below running on cursorId. The one beside J.Ec should point to where the follow-up call now lives.

A test should pin both modes against the same scripted replies. By default, all follow-ups go out during the first MoveNext and the 250 documents come in order. On demand, the same documents come in the same order, with no follow-up before the 102nd call. Further cases are an empty middle batch with a live cursor, a missing firstBatch with a non-zero id, a reply without nextBatch, and a follow-up that throws, after which MoveNext gives false. A source with its own Ky should give identical results with the property on and off.

@@ -2,7 +2,9 @@
  * Supplies documents for schema reading from one collection. It queries SampleSize documents
  * starting at an offset from UkS.R, then follows the server cursor until the cursor is exhausted.
  * The first MoveNext call runs the whole fetch through Ky and wraps the gathered list in a
- * DocumentIterator; later calls only advance that iterator, and Current reads it. U pumps a reply
+ * DocumentIterator; later calls only advance that iterator, and Current reads it. With
+ * FetchOnDemand set, Ky stops after the first reply, and MoveNext requests each further batch
+ * when the documents before it are used up. U pumps a reply
  * into a BsonTreeReader chunk by chunk through the buffer M. L sets o to null on a batch, its
  * documents and their fields. The static paths locate cursor.firstBatch, cursor.nextBatch and
  * cursor.id in each reply.
@@ -38,6 +40,13 @@
 		private DocumentIterator batches;
 
 		/// <summary>
+		/// The id of the server cursor that still has to be followed, or 0 when there is nothing
+		/// more to request. Only Ky and FetchNextBatch of this class set it, so it stays 0 when a
+		/// subclass overrides Ky.
+		/// </summary>
+		private long openCursor;
+
+		/// <summary>
 		/// Without a column list, an empty SqlCollection is used.
 		/// </summary>
 		public UNm(ServerConnection connection, string database, string collection) : this(connection, database, collection, new EvdeFen.Sql.SqlCollection<SqlColumn>())
@@ -59,6 +68,19 @@
 			K = connection.W();
 		}
 
+		/// <summary>
+		/// False by default: the first MoveNext call fetches all documents. When true, a further
+		/// batch is requested only once MoveNext has used up the documents before it. Set it before
+		/// the first MoveNext call; it has no effect on a subclass that overrides Ky.
+		/// A caller that stops early leaves the cursor open until the server discards it, and a
+		/// reply without cursor.nextBatch ends the documents in both modes.
+		/// </summary>
+		public bool FetchOnDemand { get; set; }
+
+		/// <summary>
+		/// Returns all documents, or only those of the first reply when FetchOnDemand is set. In
+		/// that case openCursor tells MoveNext where to continue.
+		/// </summary>
 		protected internal virtual ItemList<BsonNode> Ky()
 		{
 			int offset = dgp220t.UkS.R(J, this.b, E, crj);
@@ -97,65 +119,78 @@
 			BsonNode firstBatch = FieldPathReader.f(parser.Di().lb(0), o);
 			BsonNode cursorId = FieldPathReader.f(parser.Di().lb(0), W);
 			ItemList<BsonNode> documents = new ItemList<BsonNode>();
-			// A missing firstBatch leaves the list empty, but the cursor loop below still runs on
-			// cursorId.
+			// A missing firstBatch leaves the list empty, but the cursor in cursorId is still
+			// followed, either by the loop below or by MoveNext.
 			if (firstBatch != null)
 			{
 				L(firstBatch);
 				documents.R(firstBatch.Children());
 			}
-			// Here J.Ec gets the reply's own DZ() and Dq(), while follow-up batches pass the
+			// Here J.Ec gets the reply's own DZ() and Dq(), while FetchNextBatch passes the
 			// parsed cursor id and the batch's child count.
 			if (J.Y().WireVersion >= 3)
 			{
 				J.Ec(reply.U().g(), reply.U().m(), reply.DZ(), reply.Dq());
 			}
-			while (true)
-			{
-				// The loop ends when the parsed id is 0 or a reply lacks cursor.nextBatch.
-				long cursor = StringUtil.wR(string.Concat(cursorId.Value), 0L);
-				if (0L == cursor)
-				{
-					break;
-				}
-				requestId = J.d();
-				if (this.b.ServerVersion.Major <= 5 && (this.b.ServerVersion.Major != 5 || this.b.ServerVersion.Minor < 3))
-				{
-					request = dgp220t.WireMessageBuilder.P(requestId, E, crj, cursor, this.b.y, this.b.BatchSize);
-				}
-				else
-				{
-					request = dgp220t.WireMessageBuilder.f(requestId, E, crj, cursor, this.b.y, this.b.BatchSize);
-				}
-				response = ReplyReceiver.X(1, J);
-				K.s(requestId, response);
-				J.X(request);
-				if (J.Y().WireVersion >= 3)
-				{
-					J.a(requestId, E, crj, cursor, 0);
-				}
-				reply = ReplyHeader.e(response, requestId);
-				// A new parser per reply keeps index 0 pointing at this reply's document.
-				parser = new BsonTreeReader(null);
-				U(response, parser);
-				K.R(reply.U().m());
-				BsonNode nextBatch = FieldPathReader.f(parser.Di().lb(0), R);
-				cursorId = FieldPathReader.f(parser.Di().lb(0), W);
-				if (nextBatch == null)
-				{
-					break;
-				}
-				L(nextBatch);
-				if (nextBatch.ChildCount() > 0)
-				{
-					documents.R(nextBatch.Children());
-				}
-				if (J.Y().WireVersion >= 3)
-				{
-					J.Ec(reply.U().g(), reply.U().m(), StringUtil.wR(string.Concat(cursorId.Value), 0L), nextBatch.ChildCount());
-				}
+			openCursor = StringUtil.wR(string.Concat(cursorId.Value), 0L);
+			// The loop ends when the parsed id is 0 or a reply lacks cursor.nextBatch.
+			while (!FetchOnDemand && 0L != openCursor)
+			{
+				FetchNextBatch(documents);
 			}
 			return documents;
+		}
+
+		/// <summary>
+		/// Requests one more batch from openCursor, appends its documents to the given list and
+		/// stores the id for the batch after it. The list may stay empty although the cursor is
+		/// still open.
+		/// </summary>
+		private void FetchNextBatch(ItemList<BsonNode> documents)
+		{
+			long cursor = openCursor;
+			// Cleared until the batch is complete: after an exception or a reply without
+			// cursor.nextBatch this cursor is not asked again, which could skip documents.
+			openCursor = 0L;
+			int requestId = J.d();
+			byte[] request = null;
+			if (this.b.ServerVersion.Major <= 5 && (this.b.ServerVersion.Major != 5 || this.b.ServerVersion.Minor < 3))
+			{
+				request = dgp220t.WireMessageBuilder.P(requestId, E, crj, cursor, this.b.y, this.b.BatchSize);
+			}
+			else
+			{
+				request = dgp220t.WireMessageBuilder.f(requestId, E, crj, cursor, this.b.y, this.b.BatchSize);
+			}
+			ReplyReceiver response = ReplyReceiver.X(1, J);
+			K.s(requestId, response);
+			J.X(request);
+			if (J.Y().WireVersion >= 3)
+			{
+				J.a(requestId, E, crj, cursor, 0);
+			}
+			ReplyHeader reply = ReplyHeader.e(response, requestId);
+			// A new parser per reply keeps index 0 pointing at this reply's document.
+			BsonTreeReader parser = new BsonTreeReader(null);
+			U(response, parser);
+			K.R(reply.U().m());
+			BsonNode nextBatch = FieldPathReader.f(parser.Di().lb(0), R);
+			BsonNode cursorId = FieldPathReader.f(parser.Di().lb(0), W);
+			if (nextBatch == null)
+			{
+				return;
+			}
+			L(nextBatch);
+			if (nextBatch.ChildCount() > 0)
+			{
+				documents.R(nextBatch.Children());
+			}
+			long nextCursor = StringUtil.wR(string.Concat(cursorId.Value), 0L);
+			if (J.Y().WireVersion >= 3)
+			{
+				J.Ec(reply.U().g(), reply.U().m(), nextCursor, nextBatch.ChildCount());
+			}
+			openCursor = nextCursor;
 		}
 
 		/// <summary>
@@ -183,13 +218,25 @@
 
 		public bool MoveNext()
 		{
-			// Only the first call runs Ky, which fetches everything at once. Current must not be
-			// called before MoveNext, because batches is created here.
+			// Only the first call runs Ky, which fetches everything at once unless FetchOnDemand is
+			// set. Current must not be called before MoveNext, because batches is created here.
 			if (null == batches)
 			{
 				batches = new DocumentIterator(Ky());
 			}
-			return batches.p();
+			// An empty batch is not the end while the cursor is open, so this repeats until a
+			// document turns up or openCursor is 0.
+			while (!batches.p())
+			{
+				if (0L == openCursor)
+				{
+					return false;
+				}
+				ItemList<BsonNode> documents = new ItemList<BsonNode>();
+				FetchNextBatch(documents);
+				batches = new DocumentIterator(documents);
+			}
+			return true;
 		}
 
 		public BsonNode Current()
